A meteor and the rocket target list fall out of step. A meteor that has landed stays a target for the seven seconds before it is removed, so launchers can waste rockets on a crater. One that falls below world height 100 is destroyed without ever leaving the list. A landed meteor should stop being a target, and being aimed at, on impact, and a late rocket should leave it alone until its scheduled removal. A lost meteor should leave the list too. The impact should also happen only once and count each nearby player once, however many colliders they have.

The trouble starts with where the meteor leaves the rocket targets. Today the only calls to RemoveTarget and DisableTarget sit in OnRocketDamage, and the meteor gets there in two ways: a rocket hits it, or Disable runs. Every other end of a meteor's life either skips those calls or reaches them late.

The late case is the ordinary landing. OnCollisionEnter makes the body kinematic, disables the collider, turns the light off and schedules Disable seven seconds ahead, but says nothing to RocketTargetController. For those seven seconds the registered object is a crater with impact visuals. Whether a launcher really picks it depends on how the controller chooses among its targets, but nothing on the meteor's side prevents it.

The skipped case is in Update. When the height drops below 100, the object is destroyed directly. Unless the controller prunes dead entries itself, which still has to be checked, it is left holding a reference to a destroyed meteor. Take a launched meteor at height 99.5: the comparison holds, Destroy is called and RemoveTarget never is. Under the new code the same meteor goes through RemoveMeteor, so it is taken out of the targets first and destroyed afterwards. At exactly 100 the comparison is false and nothing happens, as now.

There is a subtler problem with DisableTarget. It takes no argument, so it probably acts on whatever the controller is currently aiming at and not on this particular meteor. Calling it seven seconds after an impact could then drop the aim on a second meteor that is still falling. Releasing at the moment of impact, and only once, keeps that call close to the event it belongs to. It doesn't remove the doubt entirely, since another meteor could be the aimed one at that instant too, but the existing shoot-down path already carries the same doubt and I don't want to guess at the controller's rules from here.

So I want a single place that takes the meteor out of the targets, ReleaseTarget, guarded by m_isTargetReleased. Removal becomes RemoveMeteor, which releases and then destroys. The fall in Update, the scheduled Disable and an in-flight rocket hit all use it, and the impact calls only ReleaseTarget because the object has to live on for its visuals. AddTargetToList resets the flag, so every launch starts with a meteor that can be released again.

I choose a flag that means released over one that means registered. The difference matters for a meteor that never went through a launch method on this component. Today such a meteor still calls RemoveTarget when Disable runs, and with my flag it still makes that call once. A registered flag would silently skip it, and if something else had added the meteor to the controller, the entry would stay behind.

The obvious alternative is to unregister in OnDestroy, which would cover every destruction at once. I decide against it for two reasons. It does nothing for the seven seconds after landing, which is the more common half of the problem. It would also run while a scene is being torn down, when RocketTargetController.Instance may already be gone, and that trades a stale entry for an exception on exit.

Once landing ends the meteor's time as a target, OnRocketDamage has to agree. A rocket fired before the impact can still arrive afterwards, and today it destroys the object on the spot, cutting short the visuals and any CheckPlayerHp coroutine running on it. For a rocket arriving half a second after landing, the present code destroys the meteor at 0.5 seconds. With m_hasLanded set, the call returns and the meteor stays until Disable removes it at seven seconds. This is also why Disable can no longer delegate to OnRocketDamage: the landed check would stop the scheduled removal as well.

The same m_hasLanded flag settles repeated impacts. Disabling the collider inside OnCollisionEnter stops later contacts, but a meteor that touches two colliders in one physics step can still have both reported. A second pass today would repeat the player checks, schedule Disable again, raise OnHit again and look up visuals by child index after some children have already been detached. Returning early on the second call makes the first contact the impact and ignores the rest.

The player check has its own kind of repetition. The loop visits colliders, not players, and starts work for each one whose root carries a PlayerEventHandler. Suppose one player within the default four-metre radius has three colliders on layer 24. Today that means three UnlockAchievement calls and three CheckPlayerHp coroutines, so a death would probably be recorded three times in the achievement progress. Collecting the handlers in a HashSet and going on only when Add succeeds gives one of each. Two players standing together still get one check apiece.

While I am in that loop I use the count that OverlapSphereNonAlloc returns instead of walking the whole buffer and skipping nulls. With three hits the loop runs three times. The buffer keeps its size, so at most ten colliders are considered, as before. The set is allocated during the impact, which is harmless because the landed flag limits that to once per meteor. It does need the generic collections import.

The order inside OnCollisionEnter matters a little. I set m_hasLanded first, so nothing that follows can re-enter the impact. I call ReleaseTarget after Invoke has scheduled the removal and before OnHit is raised. If the controller instance were missing, the visuals and the timer would already be in place, and subscribers to OnHit see a meteor that is no longer a target. ReleaseTarget also clears IsAimed, but only after both controller calls, in case the controller reads that property while it is letting go.

For callers the surface stays the same. WeatherEventSystem still launches through StartMeteorTarget, and the meteorite quest code still subscribes to OnHit and reads Velocity. I leave the raising of OnHit as it is: once on impact and again on destruction. The quest handler probably unsubscribes when it is called, but that is not something to lean on in this change. The header comment describes removal and unregistering in the old terms, so it has to be reworded along with the code.

Tests should pin the lifecycle from the outside. A launched meteor that collides is out of the targets straight away, and IsAimed is false. OnRocketDamage after the collision leaves the object alive until the seven seconds are up, while the same call in flight destroys it and releases it once. A meteor moved to 99.5 is released and destroyed, and one at 100 is not. Two collision callbacks raise OnHit once before destruction, and a player with three colliders on layer 24 gets exactly one death check.

@@ -1,11 +1,13 @@
 /*
  * A meteor physics object that registers itself as a rocket target when launched and is pushed by
- * a large impulse. On collision it checks nearby players for achievements, swaps to its impact
- * visuals and schedules removal seven seconds later. Removal through Disable or OnRocketDamage
- * unregisters it from RocketTargetController and destroys it. OnHit is raised on impact and again
- * when the object is destroyed.
+ * a large impulse. Its first collision is the impact: nearby players are checked for achievements,
+ * the impact visuals take over, removal is scheduled seven seconds later and the meteor stops being
+ * a rocket target. Rocket damage destroys it only while it is still in flight. A meteor that falls
+ * below world height 100 is unregistered from RocketTargetController and destroyed. OnHit is raised
+ * on impact and again when the object is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Evlemex.OccupyMars.AntiMeteorite.Launcher;
 using Evlemex.OccupyMars.Core;
 using UltimateSurvival;
@@ -22,6 +24,10 @@
     private Collider[] hitColliders = new Collider[10];
     private WeatherEventSystem m_WES;
     private AudioSource _as;
+    // Set by the first collision. A landed meteor can no longer be shot down.
+    private bool m_hasLanded;
+    // True once the meteor has been taken out of RocketTargetController.
+    private bool m_isTargetReleased;
 
     public Transform Transform => transform;
     public bool IsAimed { get; set; }
@@ -48,11 +54,11 @@
 
     private void Update()
     {
-        // Below world height 100, the meteor is destroyed without going through
-        // RocketTargetController, though OnDestroy still raises OnHit.
+        // Below world height 100 the meteor is lost. It leaves the rocket targets like any other
+        // removed meteor, and OnDestroy still raises OnHit.
         if(transform.position.y < 100)
         {
-            Destroy(gameObject);
+            RemoveMeteor();
         }
     }
     private void OnDestroy()
@@ -85,21 +91,25 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Fills the reused ten-slot buffer with colliders on layer 24 within
-        // radiusToGetAchievement. Empty slots hold null and are skipped.
-        Physics.OverlapSphereNonAlloc(transform.position, radiusToGetAchievement, hitColliders, 1 << 24);
-        foreach(Collider c in hitColliders)
+        // One physics step can report several contacts before the disabled collider takes effect,
+        // so only the first one counts as the impact.
+        if (m_hasLanded) return;
+        m_hasLanded = true;
+
+        // Fills the ten-slot buffer with colliders on layer 24 within radiusToGetAchievement.
+        // Only the first hitCount slots are valid.
+        int hitCount = Physics.OverlapSphereNonAlloc(transform.position, radiusToGetAchievement, hitColliders, 1 << 24);
+        HashSet<PlayerEventHandler> players = new HashSet<PlayerEventHandler>();
+        for (int i = 0; i < hitCount; i++)
         {
-            if (c == null) continue;
-            if (c.transform.root == null) continue;
-            // A PlayerEventHandler on the root marks a player. Each match unlocks the achievement
-            // and starts its own death check.
-            if ((bool)c.transform.root.GetComponent<PlayerEventHandler>())
-            {
-                GameControllerSecond.Achievements.UnlockAchievement(Achievement.NEW_ACHIEVEMENT_BULLS_EYE);
-                StartCoroutine(CheckPlayerHp(c.transform.root.GetComponent<PlayerEventHandler>()));
-            }
+            // A PlayerEventHandler on the root marks a player. A player with several colliders is
+            // found once per collider, but gets one achievement call and one death check.
+            PlayerEventHandler player = hitColliders[i].transform.root.GetComponent<PlayerEventHandler>();
+            if (player == null || !players.Add(player)) continue;
+            GameControllerSecond.Achievements.UnlockAchievement(Achievement.NEW_ACHIEVEMENT_BULLS_EYE);
+            StartCoroutine(CheckPlayerHp(player));
         }
+
         // Impact visuals are found by child index, so the prefab's child order must match. A
         // fourth child is optional and, when present, is shown and detached.
         transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
@@ -115,6 +125,9 @@
         GetComponent<Collider>().enabled = false;
         lightPoint.gameObject.SetActive(false);
         Invoke("Disable", 7);
+        // The meteor leaves the rocket targets now and not at its removal, so that no launcher
+        // spends a rocket on the impact visuals.
+        ReleaseTarget();
         OnHit?.Invoke();
     }
 
@@ -128,21 +141,41 @@
         }
     }
 
+    // Scheduled by name on impact.
     private void Disable()
     {
-        OnRocketDamage();
+        RemoveMeteor();
     }
 
     public void OnRocketDamage()
     {
+        // A rocket that was already on its way when the meteor landed comes too late. The impact
+        // visuals and death checks keep their full time, and Disable does the removal.
+        if (m_hasLanded) return;
+        RemoveMeteor();
+    }
+
+    private void RemoveMeteor()
+    {
+        ReleaseTarget();
+        Destroy(gameObject);
+    }
+
+    private void ReleaseTarget()
+    {
+        // Runs once per launch. DisableTarget does not say which target it means, so a second
+        // call at the delayed removal could affect the aim on another meteor.
+        if (m_isTargetReleased) return;
+        m_isTargetReleased = true;
         RocketTargetController.Instance.RemoveTarget(this);
         RocketTargetController.Instance.DisableTarget();
-        Destroy(gameObject);
+        IsAimed = false;
     }
 
     private void AddTargetToList()
     {
         IsAimed = false;
+        m_isTargetReleased = false;
         RocketTargetController.Instance.AddTarget(this);
     }
 }
